When a sound does not play, the console rarely explains why. A missing clip is reported with the same text whether the general or the UI database was searched, and neither the object nor the call is named. A play dropped by the time limit leaves no trace, and a limit of zero seconds silently limits nothing. Make missing-clip errors say where they come from and whether the next play is held back, warn at start about a limit that has no effect, and offer an inspector option, off by default, that logs started and dropped plays. Playback itself must stay the same.

A call to this component can end in three ways: a clip starts, the cooldown swallows the call, or the database has no clip for the ID. Only the last leaves anything in the console, and what it leaves is thin. Someone who hears silence has to guess which of the other cases applies, or attach a debugger to a problem that depends on timing.

The missing-clip error is the easiest weakness to see. Play, PlayOneShot and PlayUI all format the same sentence, "Can't find {0} in audio database.", with only the sound ID filled in. PlayUI looks in _uiAudioClipDatabase, though, while the other two look in _audioClipDatabase. A gap in the UI data therefore reads as a gap in the general data, and the natural reaction is to open the wrong asset.

The error also omits who asked. The program plays sounds through this component from computers, placeable effects and the player, so one ID may well be requested on several objects. Unity's log methods accept a context object, and passing this lets a click on the entry lead to the right component. Writing the object's name into the text as well keeps the information when the log is read outside the editor.

There is a second-order effect worth reporting too. Play sets _currentLimitBetweenSounds before it asks the database, and the comment there already admits that a missing clip still makes the next play wait. So one absent clip can silence a perfectly good sound that follows it. I leave that order alone, because changing it would alter what is heard, but the error should say that the wait is running.

To do that, the error helper takes the cooldown as a number. Play and PlayUI pass _currentLimitBetweenSounds, which can only be above zero at that point if this very call has just set it, since a call that arrives with time left has already returned. PlayOneShot passes zero, because it skips the cooldown and starts none. Reading the field inside the helper would be shorter, but a failed one-shot during somebody else's cooldown would then claim a wait it did not cause.

Take Play with an ID that I'll call DoorHit, on an object named Player, with limiting on and the default of 1 second. Today the console shows "Can't find DoorHit in audio database." With the new lines it shows "Can't find DoorHit in audio database, asked for by Play on Player. The next play has to wait 1 s." The same miss through PlayUI names the UI audio database. I keep the opening words, so anyone searching for them in the general case still finds them.

Dropped plays are the silent case. The guard tests whether _currentLimitBetweenSounds is above zero and simply returns. With 0.6 seconds left, a request for DoorHit disappears without a word; with the new option on, it gives "Dropped DoorHit in Play on Player: 0.600 s left before the next play is allowed." I print three decimals because a call that just misses the end of the wait can have only a few milliseconds left, and "0.00 s left" would look like a fault in the limiter.

Dropping is normal behaviour and not an error, so it must not fill the console by default. That is why it sits behind a serialized bool, _logPlays, which starts as false. Existing scenes and prefabs have no stored value for it and so stay quiet. Because it is set per component, one suspicious object can be traced without hearing from every other one, and it can be ticked in the inspector while the game runs. A compile-time symbol would be cheaper still, but it would be all or nothing and would need a rebuild.

The same option covers started plays. The overload that takes only an ID draws pitch and volume with Random.Range, so the values used are lost once the next play overwrites them on the source. A line giving the clip's name, the pitch and the volume answers why one instance sounded odd or faint. It also makes a drop readable, since the play that began the wait normally appears just above it. I considered tracing only the drops, but half a story would leave the reader inferring the other half.

I put the started line after the clip check and before the source is touched. The comment in Start says that every play method relies on Start having run, so a call made too early fails when it first uses _audioSource. That failure stays exactly as it is, but with tracing on, the line before it names the sound and the object. The alternative, logging after the sound has started, would lose that line in precisely the case where it helps.

The last gap is configuration. If limiting is ticked and _timeBetweenPlays is 0, Play stores 0, the guard asks for a value above zero, and nothing is ever held back. The box looks active in the inspector and does nothing. A warning in Start, before a possible play on start, states this once per component. I prefer that to checking on every inspector change, which would complain while someone is halfway through typing a number. The test is at or below zero, so 0 and -1 warn while 0.1 does not.

I gather the text in three small helpers instead of formatting at each call site. With three copies of one sentence, the UI call names the wrong database. The two trace helpers check _logPlays before they format anything, so with the option off the extra cost of a play is a method call and a bool test. The error helper ignores the option, because a missing clip deserves a report in any case.

For callers nothing changes in shape. The public signatures stay, the guard and the assignment of the wait keep their order, and every early return stays where it is. Calls with one ID, with explicit pitch and volume, or through PlayOneShot with its defaults compile as before. The visible differences are the longer error text and the new warning, plus the trace where someone asks for it. If some tool matches the whole old error sentence, it would need adjusting; that has to be checked, though I think it unlikely.

A test should pin the messages to their causes. A miss through PlayUI must name the UI database and a miss through Play the general one, and a failed PlayOneShot must never mention a wait, even while one is running. With limiting on, two immediate plays with the option on should yield one started and one dropped entry, and with it off neither. A limit of 0 should warn once at start, and the default of 1 second should not.

@@ -42,6 +42,11 @@
     [Tooltip("Time to wait before allowing another play")]
     private float _timeBetweenPlays = 1f;
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    [Tooltip("Log every play that starts and every play dropped by the time between plays")]
+    private bool _logPlays;
+
     #endregion
 
     #region Injected
@@ -67,6 +72,16 @@
     {
         // Fetched here, so every play method relies on Start having run first.
         _audioSource = GetComponent<AudioSource>();
+        if (_limitFequencyOfPlays && _timeBetweenPlays <= 0f)
+        {
+            // Only a cooldown above zero drops plays, so this setting has no effect.
+            Debug.LogWarning(
+                string.Format(
+                    "{0} limits its plays, but with {1} s between plays nothing is dropped.",
+                    name,
+                    _timeBetweenPlays),
+                this);
+        }
         if (_playOnStart)
         {
             Play();
@@ -104,6 +119,7 @@
     {
         if (_currentLimitBetweenSounds > 0f)
         {
+            LogDroppedPlay("Play", soundID);
             return;
         }
         if (_limitFequencyOfPlays)
@@ -116,9 +132,11 @@
         AudioClip soundClip = _audioClipDatabase.GetClip(soundID);
         if (soundClip == null)
         {
-            Debug.LogError(string.Format("Can't find {0} in audio database.", soundID));
-            return;
-        }
+            LogMissingClip("Play", "audio database", soundID, _currentLimitBetweenSounds);
+            return;
+        }
+
+        LogStartedPlay("Play", soundID, soundClip, pitch, volume);
 
         _audioSource.clip = soundClip;
         _audioSource.pitch = pitch;
@@ -134,9 +152,12 @@
         AudioClip soundClip = _audioClipDatabase.GetClip(soundID);
         if (soundClip == null)
         {
-            Debug.LogError(string.Format("Can't find {0} in audio database.", soundID));
-            return;
-        }
+            // No cooldown is started here, so there is no wait to report.
+            LogMissingClip("PlayOneShot", "audio database", soundID, 0f);
+            return;
+        }
+
+        LogStartedPlay("PlayOneShot", soundID, soundClip, pitch, volume);
 
         _audioSource.pitch = pitch;
         _audioSource.volume = volume;
@@ -161,6 +182,7 @@
     {
         if (_currentLimitBetweenSounds > 0f)
         {
+            LogDroppedPlay("PlayUI", soundID);
             return;
         }
         if (_limitFequencyOfPlays)
@@ -171,9 +193,11 @@
         AudioClip soundClip = _uiAudioClipDatabase.GetClip(soundID);
         if (soundClip == null)
         {
-            Debug.LogError(string.Format("Can't find {0} in audio database.", soundID));
-            return;
-        }
+            LogMissingClip("PlayUI", "UI audio database", soundID, _currentLimitBetweenSounds);
+            return;
+        }
+
+        LogStartedPlay("PlayUI", soundID, soundClip, pitch, volume);
 
         _audioSource.clip = soundClip;
         _audioSource.pitch = pitch;
@@ -182,4 +206,68 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    // Every message passes this component as context, so clicking it in the console leads here.
+
+    /// <summary>
+    /// Always logged. The cooldown is the wait the failed call has started, or zero if none.
+    /// </summary>
+    private void LogMissingClip(string method, string database, SoundID soundID, float cooldown)
+    {
+        string message = string.Format(
+            "Can't find {0} in {1}, asked for by {2} on {3}.",
+            soundID,
+            database,
+            method,
+            name);
+        if (cooldown > 0f)
+        {
+            message += string.Format(" The next play has to wait {0} s.", cooldown);
+        }
+        Debug.LogError(message, this);
+    }
+
+    private void LogDroppedPlay(string method, SoundID soundID)
+    {
+        if (!_logPlays)
+        {
+            return;
+        }
+
+        Debug.Log(
+            string.Format(
+                "Dropped {0} in {1} on {2}: {3:0.000} s left before the next play is allowed.",
+                soundID,
+                method,
+                name,
+                _currentLimitBetweenSounds),
+            this);
+    }
+
+    /// <summary>
+    /// Shows the pitch and volume in use, which may have been drawn at random.
+    /// </summary>
+    private void LogStartedPlay(
+        string method, SoundID soundID, AudioClip soundClip, float pitch, float volume)
+    {
+        if (!_logPlays)
+        {
+            return;
+        }
+
+        Debug.Log(
+            string.Format(
+                "Playing {0} in {1} on {2}: clip {3}, pitch {4:0.00}, volume {5:0.00}.",
+                soundID,
+                method,
+                name,
+                soundClip.name,
+                pitch,
+                volume),
+            this);
+    }
+
+    #endregion
 }
